The printer usage report sorts page counts and costs into columns by log type and paper size, but it only recognises those codes in upper case. A row with paper size "a4" lands in the Other column, and a row with log type "p" drops out of every print, copy, scan and fax column while its paper cost still counts. The report should treat such codes the same whatever their letter case, so the affected figures move to or appear in the right columns. Missing, unlisted or otherwise different sizes must still count as Other.

The report turns the rows of each MainName and SubName pair into one record, and each of its twenty-four count columns picks its rows with a filter on LogType and PaperSize. Those filters use the plain string operators, so they are ordinal and case-sensitive. The comment above them says so openly: "a4" counts as Other. That is an accurate description of the code, but a poor result for someone reading the report, because "a4" and "A4" are the same sheet of paper.

The two fields fail in different ways. A paper size in lower case is misfiled: it fails the A3 and A4 tests, passes both inequality tests, and ends up in the Other column of its log type. A log type in lower case is worse, because there is no Other column for log types. The row satisfies none of the P, C, S or F filters and its pages or costs disappear from the record without any sign that something was left out.

PaperCost makes the second case visible as an inconsistency. It sums the whole group without looking at the log type, so in cost mode a row with type "c" contributes its paper cost while its mono and color costs appear nowhere. The record then carries paper cost for copies that it does not otherwise show. PaperCost itself is right for that row; it is the count columns that need to catch up with it.

Take page mode and one group with two print rows, ten mono pages on "A4" and five on "a4". With the present filters PrintMonoA4 is 10 and PrintMonoOther is 5. Once the comparison ignores case, PrintMonoA4 is 15 and PrintMonoOther is 0. The total over the paper sizes is 15 both ways, so this only moves pages to the column where they belong.

Now take cost mode and a group holding a single row with type "c", size "A3", a color cost of 4 and a paper cost of 1. At present CopyColorA3 is 0 and PaperCost is 1. Afterwards CopyColorA3 is 4 and PaperCost is still 1. Here the visible total does grow, which is a difference a reader of the report will notice, and the task has to say that missing figures appear as well as that misplaced ones move.

I want the rule for comparing a code in one place, so I add a small private static method, IsCode, which calls string.Equals with StringComparison.OrdinalIgnoreCase, and every filter goes through it. Ordinal comparison is the right choice because these are short codes and not words in a language, and the outcome must not depend on the culture of the machine that builds the report. Writing the full string.Equals call into each filter would give the same result, but those lines are long already and one forgotten argument among so many would be hard to spot.

Calling ToUpper on both fields inside the filters is the obvious alternative, and I reject it for two reasons. It would throw on a null paper size, which the present operators accept and count as Other, and it brings culture back in unless the invariant form is used everywhere. The static string.Equals takes null without complaint and returns false when only one side is null, so a null size still fails both the A3 and the A4 test and still reaches Other. Rewriting the fields on the rows before grouping would also work, but it would alter objects that this method did not create, only to suit its own filters.

The Other filters need the same treatment as the A3 and A4 ones, and that is the easiest part to get wrong. If only the equality tests ignored case, an "a4" row would match the A4 column and the Other column at once and be counted twice. Negating the same IsCode calls keeps the three size columns mutually exclusive and exhaustive within a log type. I deliberately stop at letter case: a size such as "Letter", or a code with stray spaces around it, still counts as Other as it does now.

The filters run as LINQ to Objects, as the sorting comment indicates, so calling an ordinary method from the lambdas is safe. Grouping by MainName and SubName and the final ordering by MainName stay as they are. ReportBLL creates this report with a parameterless constructor for the "Printer" case, and that keeps working untouched. Three comments do need mending, since the opening summary, the note on unknown log types and the remark about exact matching should all state the new rule.

A test should feed mixed-case rows for all four log types and check both sides of every move: the A3 or A4 column gains the amount and the matching Other column does not. It should also pin a null size and "Letter" staying in Other, a log type outside the four codes still adding to no count column, and PaperCost being the same for "c" as for "C". How the tests supply rows depends on GetSummary, which probably has to be overridden or fed from prepared data; I still have to check that.

@@ -2,7 +2,8 @@
  * Builds a printer-level usage report. The constructor sets the GroupBy columns, and
  * GetTypedSummary calls GetSummary and pivots its rows into one SummaryTypeGrouped record per
  * MainName and SubName pair. Each record splits totals four ways: by log type code (P, C, S, F),
- * by mono or color, and by paper size (A3, A4 or any other size). DataType chooses whether page
+ * by mono or color, and by paper size (A3, A4 or any other size). Log type codes and paper
+ * sizes are matched without regard to letter case. DataType chooses whether page
  * counts or costs are summed. The records come back ordered by MainName.
  */
 using System;
@@ -43,45 +44,45 @@
             // Rows sharing MainName and SubName collapse into one record. Example with DataType
             // "page": rows (P, A4, mono 10), (P, A4, mono 5) and (P, Letter, mono 3) give
             // PrintMonoA4 = 15 and PrintMonoOther = 3. With any other DataType, MonoCost and
-            // ColorCost are summed instead. A row whose LogType is none of P, C, S or F adds to no
-            // count column, but still adds to PaperCost when costs are selected.
+            // ColorCost are summed instead. A row whose LogType is not P, C, S or F in either case
+            // adds to no count column, but still adds to PaperCost when costs are selected.
             var GroupingData = from q in data
                                group q by new { q.MainName, q.SubName }
                                    into g
                                    select new SummaryTypeGrouped()
                                    {
-                                       // Each column filters the group by exact, case-sensitive
-                                       // matches on LogType and PaperSize, so "a4" or a null size
+                                       // Each column filters the group on LogType and PaperSize,
+                                       // ignoring letter case, so "a4" is A4, while a null size
                                        // counts as Other. Convert.ToDecimal turns each sum into
                                        // decimal. PaperCost is 0 in page mode; otherwise it is the
                                        // PaperCost total of the whole group, whatever the log
                                        // type.
                                        MainName = g.Key.MainName,
                                        SubName = g.Key.SubName,
-                                       PrintMonoA3 = Convert.ToDecimal(g.Where(x => x.LogType == "P" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       PrintMonoA4 = Convert.ToDecimal(g.Where(x => x.LogType == "P" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       PrintMonoOther = Convert.ToDecimal(g.Where(x => x.LogType == "P" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       PrintColorA3 = Convert.ToDecimal(g.Where(x => x.LogType == "P" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       PrintColorA4 = Convert.ToDecimal(g.Where(x => x.LogType == "P" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       PrintColorOther = Convert.ToDecimal(g.Where(x => x.LogType == "P" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       CopyMonoA3 = Convert.ToDecimal(g.Where(x => x.LogType == "C" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       CopyMonoA4 = Convert.ToDecimal(g.Where(x => x.LogType == "C" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       CopyMonoOther = Convert.ToDecimal(g.Where(x => x.LogType == "C" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       CopyColorA3 = Convert.ToDecimal(g.Where(x => x.LogType == "C" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       CopyColorA4 = Convert.ToDecimal(g.Where(x => x.LogType == "C" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       CopyColorOther = Convert.ToDecimal(g.Where(x => x.LogType == "C" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       ScanMonoA3 = Convert.ToDecimal(g.Where(x => x.LogType == "S" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       ScanMonoA4 = Convert.ToDecimal(g.Where(x => x.LogType == "S" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       ScanMonoOther = Convert.ToDecimal(g.Where(x => x.LogType == "S" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       ScanColorA3 = Convert.ToDecimal(g.Where(x => x.LogType == "S" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       ScanColorA4 = Convert.ToDecimal(g.Where(x => x.LogType == "S" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       ScanColorOther = Convert.ToDecimal(g.Where(x => x.LogType == "S" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       FaxMonoA3 = Convert.ToDecimal(g.Where(x => x.LogType == "F" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       FaxMonoA4 = Convert.ToDecimal(g.Where(x => x.LogType == "F" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       FaxMonoOther = Convert.ToDecimal(g.Where(x => x.LogType == "F" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
-                                       FaxColorA3 = Convert.ToDecimal(g.Where(x => x.LogType == "F" && x.PaperSize == "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       FaxColorA4 = Convert.ToDecimal(g.Where(x => x.LogType == "F" && x.PaperSize == "A4").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
-                                       FaxColorOther = Convert.ToDecimal(g.Where(x => x.LogType == "F" && x.PaperSize != "A4" && x.PaperSize != "A3").Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       PrintMonoA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "P") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       PrintMonoA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "P") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       PrintMonoOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "P") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       PrintColorA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "P") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       PrintColorA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "P") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       PrintColorOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "P") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       CopyMonoA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "C") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       CopyMonoA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "C") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       CopyMonoOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "C") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       CopyColorA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "C") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       CopyColorA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "C") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       CopyColorOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "C") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       ScanMonoA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "S") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       ScanMonoA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "S") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       ScanMonoOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "S") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       ScanColorA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "S") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       ScanColorA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "S") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       ScanColorOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "S") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       FaxMonoA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "F") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       FaxMonoA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "F") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       FaxMonoOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "F") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalMonoPages : x.MonoCost)),
+                                       FaxColorA3 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "F") && IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       FaxColorA4 = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "F") && IsCode(x.PaperSize, "A4")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
+                                       FaxColorOther = Convert.ToDecimal(g.Where(x => IsCode(x.LogType, "F") && !IsCode(x.PaperSize, "A4") && !IsCode(x.PaperSize, "A3")).Sum(x => (DataType == "page") ? x.TotalColorPages : x.ColorCost)),
                                        PaperCost = Convert.ToDecimal(g.Sum(x => (DataType == "page") ? 0 : x.PaperCost))
                                    };
 
@@ -90,5 +91,13 @@
             // appears in data.
             return GroupingData.OrderBy(q => q.MainName).ToList();
         }
+
+        /// <summary>
+        /// Compares a log type or paper size with a code, ignoring letter case. Null matches no code.
+        /// </summary>
+        private static bool IsCode(string value, string code)
+        {
+            return string.Equals(value, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
